After a sales invoice is saved, the last-bill label shows only the grand total and the bill balance. Nothing there says how the bill was settled, so once the form moves on, the person at the counter has no reminder of how much went to cash, bank, coupon or credit, or how much change to hand back. Please have the last-bill text end with the payment split of the invoice just saved, leaving out any part that is zero. Both ways of saving should show it. Stored amounts and save results must stay as they are.

Both save paths finish by writing lblLastBillAmount.Text from a fixed label string, lblGrandTotal.Text, a second fixed string and lblBillBalance.Text. That is a record of what the bill came to and what is left of it, but it says nothing about how it was paid. At a counter that is the part people ask about straight after saving: how much went on the card, how much stays on credit, and above all how much change is due. I want the same label to answer that.

The figures already exist. SaveInvTranMaster fills an InventoryTransactionMaster that carries CashAmt, BankAmt, CouponAmt, CreditAmt and CashReturned, and the last assignment to the cash amount sits just above the TotalProfit line. But iM is a local there, and the save methods only receive a long back, so the split is lost by the time the label is written. The need is really to carry a small piece of text from the master step to the success step.

One alternative is to rebuild the split in Save and Save_Garrirel from the text boxes. I reject that because the master does not store the typed cash as it stands: the line above sets CashAmt to GrandTotal minus BankAmt, CreditAmt and CouponAmt. A second calculation in two more places could drift away from what is stored, and a label that disagrees with the saved invoice is worse than a short one. Changing what SaveInvTranMaster returns is no better, since its result is used as the master ID.

So I keep a private string field, lastBillPaymentText, fill it in SaveInvTranMaster from the master object itself, and append it in both label assignments. The text is built by BuildPaymentText, which takes the master and lists cash, bank, coupon, credit and change in that order, with AddPaymentPart handling one amount at a time. The existing pieces of the label keep their order and wording; the split only follows the balance.

The point where the text is built matters. It has to come after the final CashAmt assignment, otherwise it could show a cash figure that is then replaced. I also want it before the row is written, so that no new work stands between a stored invoice and the ID handed back for it. The cost is that a failed attempt can still overwrite the field, but the field is only read where a save has succeeded, and that success follows a master step from the same attempt. A stale split therefore does not reach the label.

Take a bill with GrandTotal 1000, BankAmt 300, no credit, no coupon and CashReturned 100. The line above gives a CashAmt of 700. Today the label shows the total and the balance and stops there. With the new lines it goes on with " (Cash 700.00, Bank 300.00, Change 100.00)". The cash figure is what stays in the till after the change, which is also what the master holds, so cash and bank add up to the bill.

Now take GrandTotal 1000, BankAmt 300, CreditAmt 100, no coupon and a CashReturned of -100, because the customer paid short. CashAmt comes to 600, and the label ends with " (Cash 600.00, Bank 300.00, Credit 100.00)". The negative change is not printed, because AddPaymentPart drops any amount that is zero or less. The same rule covers a card amount larger than the bill, where the subtraction makes cash negative: the label then shows the bank amount and whatever change the master carries, without a confusing minus on cash.

These amounts are doubles, so subtracting several of them can leave a tiny remainder where zero is meant. A plain check against zero would then print "Cash 0.00". I round to two decimals first and compare afterwards, so such a remainder disappears and the printed figure is the one that was tested. If no part is left, for example on a bill of zero, BuildPaymentText returns an empty string and the label reads as it does today, with no empty brackets.

Nothing else that a caller relies on moves. Save is called from other parts of the form that keep its long result, and that result is untouched, as are the values put on the master. The visible difference is the longer label. Two things still have to be checked on the form: whether lblLastBillAmount has room for the extra text, and whether any other code reads that label back, which is probably not the case. The header comment describes the summary, so it should mention the split and where it comes from.

A test should pin BuildPaymentText with the two bills above, plus a bill paid entirely by bank, which must give only the bank part, and one with all amounts at zero, which must give an empty string. A cash remainder such as 0.0000001 must not appear. On the form itself, saving once through Save and once through Save_Garrirel should show the same ending for the same payment, and a second bill paid differently must not repeat the split of the first.

@@ -4,8 +4,9 @@
  * fields and returns the saved master ID (0 on any exception). Save and Save_Garrirel then pass
  * that ID to SaveInvTransDetails, SaveAccounts and, for bill-wise ledgers, SaveBillwiseDetails, so
  * the master must be saved first. Both save paths report failures by appending to the shared Msg
- * string and write a summary into lblLastBillAmount on success. Save_Garrirel additionally depends
- * on the cashcredit flag, which it resets after each attempt.
+ * string and write a summary into lblLastBillAmount on success, ending with the payment split that
+ * SaveInvTranMaster left in lastBillPaymentText. Save_Garrirel additionally depends on the
+ * cashcredit flag, which it resets after each attempt.
  */
 using IxdeNex;
 using IxdeNex.Transaction;
@@ -130,8 +131,9 @@
                                 if (retb == 0) { cashcredit = false; return 0; }
                             }
                             // Shows the grand total and the bill balance, joined by fixed label
-                            // strings, as a record of the last saved bill.
-                            lblLastBillAmount.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(Int32.Parse("1484560439") ^ Int32.Parse("856860539") ^ 1802073218) + this.lblGrandTotal.Text + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~Int32.Parse("1949540789") ^ -1949546002) + this.lblBillBalance.Text;
+                            // strings, and then the payment split, as a record of the last saved
+                            // bill.
+                            lblLastBillAmount.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(Int32.Parse("1484560439") ^ Int32.Parse("856860539") ^ 1802073218) + this.lblGrandTotal.Text + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~Int32.Parse("1949540789") ^ -1949546002) + this.lblBillBalance.Text + lastBillPaymentText;
                             rtnValue = mnRtnVal;
 
                         }
@@ -220,7 +222,7 @@
                                 // have already run for this ID.
                                 if (retb == 0) return 0;
                             }
-                            lblLastBillAmount.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo((Int32.Parse("-1807952099") >> 6) ^ -27805550) + this.lblGrandTotal.Text + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(Int32.Parse("183129106") - Int32.Parse("1692083001")) ^ -1508956291) + this.lblBillBalance.Text;
+                            lblLastBillAmount.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo((Int32.Parse("-1807952099") >> 6) ^ -27805550) + this.lblGrandTotal.Text + lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(Int32.Parse("183129106") - Int32.Parse("1692083001")) ^ -1508956291) + this.lblBillBalance.Text + lastBillPaymentText;
                             rtnValue = mnRtnVal;
 
                         }
@@ -245,6 +247,41 @@
             return rtnValue;
         }
 
+
+        /// <summary>
+        /// Payment split of the invoice that SaveInvTranMaster last prepared, worded to follow the
+        /// bill balance in lblLastBillAmount. It is empty when there is nothing to show.
+        /// </summary>
+        string lastBillPaymentText = string.Empty;
+
+        /// <summary>
+        /// Lists how the invoice is paid, for example " (Cash 700.00, Bank 300.00, Change 100.00)".
+        /// The amounts are those on the master, so call this only once they are final.
+        /// </summary>
+        string BuildPaymentText(InventoryTransactionMaster iM)
+        {
+            string parts = string.Empty;
+            parts = AddPaymentPart(parts, "Cash", iM.CashAmt);
+            parts = AddPaymentPart(parts, "Bank", iM.BankAmt);
+            parts = AddPaymentPart(parts, "Coupon", iM.CouponAmt);
+            parts = AddPaymentPart(parts, "Credit", iM.CreditAmt);
+            parts = AddPaymentPart(parts, "Change", iM.CashReturned);
+
+            if (string.IsNullOrEmpty(parts)) return string.Empty;
+            return " (" + parts + ")";
+        }
+
+        string AddPaymentPart(string parts, string caption, double amount)
+        {
+            // Rounding first keeps a tiny remainder of the subtractions from showing up as 0.00.
+            // Negative amounts, such as the change of a bill paid short, are left out as well.
+            amount = Math.Round(amount, 2);
+            if (amount <= 0) return parts;
+
+            string part = caption + " " + amount.ToString("0.00");
+            if (string.IsNullOrEmpty(parts)) return part;
+            return parts + ", " + part;
+        }
 
         long SaveInvTranMaster()
         {
@@ -432,6 +469,10 @@
                     iM.CashAmt = iM.GrandTotal - iM.BankAmt - iM.CreditAmt - iM.CouponAmt;
                 }
 
+                // The payment amounts are final from here on. The text is built before the row is
+                // written, and the save methods show it only when the whole save succeeds.
+                lastBillPaymentText = BuildPaymentText(iM);
+
                 iM.TotalProfit = this.dgvInventory.CalculateColumnSum(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(Int32.Parse("1366586573") ^ Int32.Parse("1366568121")));
 
                 // SaveMaster's return value is passed straight back, and callers use it as the
